The configured user security fields and the quote fields to request are fixed by whatever types are configured when they are first read. Types added, removed or swapped afterwards are ignored, while code converting the type list directly sees them. A price field can therefore exist on a security without its quote field ever being requested.

Both results should always match the types configured at the time of reading, and stay the same objects while the types are unchanged. A configuration that cannot be converted should fail on later reads too, as it does on the first.

ConfigUserSecurityFieldTypes is a public, mutable static list, so any code can add to it, clear it or assign a new one at any moment. ConfigUserSecurityFields converts that list only while its backing field is null and then returns the same result for the life of the process. The comment beside it admits as much: types added afterwards are not reflected. That is a trap for any program that touches the configuration in the wrong order.

ConfigedFieldOfQuote adds a second layer of the same problem. It stores an unevaluated query, which looks live because each enumeration rescans its source. But the source expression, ConfigUserSecurityFields, is evaluated once, when the query is created, so the query stays bound to that one list object. Refreshing only the field list would leave the quote fields pointing at the old one, and both caches have to be renewed together.

The mismatch matters because of how the values are used. The code in UserSecurity checks ConfigedFieldOfQuote.Any() to decide whether to request quotes, yet it fills each security by converting ConfigUserSecurityFieldTypes directly. One side follows the configuration and the other remembers its first state. The probable outcome is a price field that sits on the security with nothing fetched to fill it.

Take a process where something reads ConfigedFieldOfQuote while no types are configured, and AddPrice is added afterwards. Today the first read caches an empty list and a query over it, so every later read still yields nothing and Any() is false. With the new behaviour the second read compares the current types, one AddPrice, with the remembered empty copy, finds them different, and derives again, yielding latest. The reverse holds as well: if AddPrice and AddTime are configured at first and the list is then cleared, today's query goes on yielding latest, while the new one yields nothing.

I detect staleness by comparing contents. The type list is a plain public field holding an ordinary list, so there is no setter or notification to hook into, and replacing it with an observable collection or a property would alter a member that other files rely on. Comparing only the reference would miss Add and Clear, and comparing only the count would miss swapping AddPrice for AddTime. An ordered sequence comparison against a private copy catches all of these, and catches reordering too, which matters because the field list follows the configured order. The copy is essential: keeping the live list itself would mean comparing it with itself.

The simplest alternative is to drop caching and convert on each read. I decide against that because today two reads return the same list object, and a caller may hold on to it or adjust an instance in it. Keeping the derived result while the types are unchanged preserves that, and the comparison costs little for what is likely a very short list. Once the types do change, a fresh list is built and the old one is left alone, so code that is enumerating it is not disturbed. A reference kept from before the change remains a picture of the earlier configuration, which means callers should read the property again.

The remembered types, the field list and the quote query belong to one object held in one static reference. With separate static fields, a second thread could see new types beside old fields and wrongly conclude that nothing is stale. Swapping a single reference avoids that pairing. Two threads may still both derive after a change, and the later assignment wins, which is harmless. Modifying the type list while another thread reads it remains unsafe, since it is an ordinary list, and I am not trying to solve that here.

Failure deserves care. ToFieldClass throws NotImplementedException for a type without a branch. Today such a type breaks the first read, but goes unnoticed by these properties if it is added after a successful one. Now it throws on the next read, and because the new state is stored only after construction succeeds, it keeps throwing until the type is taken out. Assigning null to the type list after a first read likewise becomes an error where the cached result used to hide it. I consider both correct, since the configuration really is unusable.

The quote query stays deferred over the derived list, so a change to an instance's QuoteField is still picked up on the next enumeration, as it is now. Duplicates also pass through as before, and UserSecurity already gathers the result into a HashSet.

Tests should pin down adding after a first read, clearing, swapping one type for another at equal count, and assigning a whole new list, each checked through both properties. They should also check that two reads with unchanged types return the same object, and that an unmapped type throws repeatedly and recovers once removed. Since the state is static, each test has to set the type list explicitly before it starts.

@@ -1,8 +1,9 @@
 /*
  * Maps configured field types to field objects that either read their value from a real-time quote
  * field or compute it themselves. UserSecurityFieldConfig holds the configured types and lazily
- * derives the field list and the quote fields to request. The conversion helpers turn each type
- * into a new instance, and the XML attributes let the abstract base serialize its two subclasses.
+ * derives the field list and the quote fields to request, again whenever those types change. The
+ * conversion helpers turn each type into a new instance, and the XML attributes let the abstract
+ * base serialize its two subclasses.
  */
 using Weldalio.Core;
 using System;
@@ -18,23 +19,32 @@
         /// 用户自定义字段
         /// </summary>
         public static List<UserSecurityFieldType> ConfigUserSecurityFieldTypes = new List<UserSecurityFieldType>();
-        private static List<UserSecurityField> _configUserSecurityFields;
+        // The last derived fields together with the types they came from. Always replaced as a
+        // whole, so a reader never pairs one set of types with the fields of another.
+        private static DerivedFields _derivedFields;
+
+        private static DerivedFields GetDerivedFields()
+        {
+            List<UserSecurityFieldType> types = ConfigUserSecurityFieldTypes;
+            DerivedFields derived = _derivedFields;
+            if (derived == null || !derived.Types.SequenceEqual(types))
+            {
+                // Stored only once the conversion has succeeded, so a failing configuration keeps
+                // failing on every read until it is corrected.
+                derived = new DerivedFields(types);
+                _derivedFields = derived;
+            }
+            return derived;
+        }
 
         public static List<UserSecurityField> ConfigUserSecurityFields
         {
             get
             {
-                if (_configUserSecurityFields == null)
-                {
-                    // Built on first read and kept, so types added to ConfigUserSecurityFieldTypes
-                    // afterwards are not reflected here.
-                    _configUserSecurityFields = ConfigUserSecurityFieldTypes.ToFieldClasses();
-                }
-
-                return _configUserSecurityFields;
+                return GetDerivedFields().Fields;
             }
         }
-        private static IEnumerable<QuoteField> _configedFieldOfQuote;
+
         /// <summary>
         /// 已配置用户自定义字段需请求quotefield
         /// </summary>
@@ -42,14 +52,25 @@
         {
             get
             {
-                if (_configedFieldOfQuote == null)
-                {
-                    // The query is stored unevaluated, so each enumeration rescans the cached
-                    // field list; with AddPrice and AddTime configured it yields just latest.
-                    _configedFieldOfQuote = from u in ConfigUserSecurityFields where u.QuoteField != null select u.QuoteField;
-                }
-                return _configedFieldOfQuote;
+                return GetDerivedFields().QuoteFields;
             }
+        }
+
+        private sealed class DerivedFields
+        {
+            public DerivedFields(List<UserSecurityFieldType> types)
+            {
+                // Copied, so that later changes to the configured list show up as a difference.
+                Types = types.GetRange(0, types.Count);
+                Fields = Types.ToFieldClasses();
+                // The query is stored unevaluated, so each enumeration rescans the derived
+                // field list; with AddPrice and AddTime configured it yields just latest.
+                QuoteFields = from u in Fields where u.QuoteField != null select u.QuoteField;
+            }
+
+            public List<UserSecurityFieldType> Types { get; }
+            public List<UserSecurityField> Fields { get; }
+            public IEnumerable<QuoteField> QuoteFields { get; }
         }
     }
     public static class UserSecurityFieldTypeToClass
@@ -67,7 +88,7 @@
             else
             {
                 // Any type without a branch throws, which also aborts ToFieldClasses for the whole
-                // list.
+                // list and every read of the configured fields while the type stays configured.
                 throw new NotImplementedException("未实现相应字段类型枚举, 到对应的计算类的实现, 请实现");
             }
         }
